Validating an in-range assert repeats work on every statement that passes. The deep text of the min and max value nodes is fetched once to check each value against the data type, then again to compare the two, and the search for value nodes tests the type of a matching node twice. In a test suite with many range asserts this runs for each one. Each bound's text should be fetched only once during the range checks, and each sibling type-tested once. Reported errors, their order, nodes and arguments must stay exactly as they are.

The range checks at the end of CompareAssertArguments do three things in turn. They validate the min text against the data type, validate the max text the same way, and then compare the two. Each of those calls goes back to the node for its text, so ValidateType gets minValueNode.DeepText, then maxValueNode.DeepText, and CompareValues asks for both again.

That makes the successful statement the most expensive one. A rejected min stops after a single read and a rejected max after two, but an assert with two good bounds in the right order needs four reads to yield two strings. Good asserts are presumably the common case in a suite, so the normal path is the one carrying the repetition.

How much a read costs depends on the tree library. The name DeepText suggests text gathered from a node and what lies beneath it, so it probably builds a string on each access instead of handing back a stored one. That still has to be checked. If the library does keep the string, the gain shrinks to a few property calls, and nothing is lost by asking only once.

Holding the string is safe here because nothing between the first and second read has reason to alter the tree. The code in between calls the type checker with strings and, on failure, reports and returns. Using one string for both validation and comparison also makes it plain that the compared text is exactly the text that was accepted, which the comment beside the order check already claims.

Two plain locals read ahead of the checks would be the smallest answer, but fetching both up front would make a statement with a bad min pay for a max text it never uses, which it does not do today. I would rather tie the read to the validation of that bound. The min and max blocks differ only in the node they work on, so one private method can read the text, validate it, report a rejection on that node, and hand the text back for the comparison.

I name that method TryReadBound. It returns true when the checker answers ErrorCodes.No_Error, and otherwise reports INVALID_ASSERT_PARAMETER with the data type name as its argument and returns false. The caller returns straight away on false, so a bad min still hides any error in max. The argument array and dataType.ToString() stay on the failing branch, because building them before the check would put new work on the very path I am trying to lighten.

Take bounds of 10 and 50 for a type whose checker accepts both and finds them in order. Under the present lines the text of min is read for validation, then that of max, then both once more for CompareValues, four reads in all. Under the new lines each bound is read inside TryReadBound and CompareValues receives the two strings already in hand, so there are two reads and no error in either case.

Now take 50 and 10, where both are accepted as values but the checker refuses the order. Today that also costs four reads and ends in MAXVALUE_MORETHAN_MINVALUE on the min node. Afterwards it costs two reads and ends in the same error on the same node, since the reporting in that branch is left alone. If min is text the checker rejects, both versions read it once, report INVALID_ASSERT_PARAMETER on it and never touch the text of max.

The second repetition is in GetValueNode, which asks whether a sibling is a ValueNode and, on a match, casts it again with as before breaking out of the loop. A pattern in the condition gives the typed node from the same test, so it can be returned on the spot and the holding variable goes away. This is a far smaller saving than the text reads, but the search runs for both min and max, and the loop reads more simply as a result. A null start, or a run of siblings without a value node, still falls through to null.

I considered folding the two searches into one pass that finds both nodes. The second search already begins at the min node, so no sibling is visited twice, and a combined pass would look for max even when the check on min is about to end the validation. It would add code and could add work, so the two calls stay as they are.

Keeping the helper objects, such as the type validator, alive between statements is the other tempting step. Whether they carry state from one call to the next is something I would have to establish first, and a shared instance that did could let one statement affect another. The text reads can be reduced without relying on that, so I leave object lifetimes alone. The class is constructed with an assert type and a target data provider, and neither the constructor nor the signature of CompareAssertArguments needs to change.

Tests should pin the outcomes first: an accepted pair reports nothing, a bad min gives one error on the min node even when max is bad too, a bad max gives one error on the max node, and a reversed pair gives the order error on the min node, each with the data type name as argument. If the node type allows a counting stand-in, one more case can assert that the range checks read each bound once for an accepted pair. That count should cover only these checks, because CheckValueNodesDeepText runs earlier and, going by its name, probably reads the text for itself. I also extend the class summary to state the single read, so that a later check added here uses the string already fetched.

@@ -18,7 +18,8 @@
     /// Validates an in-range assert like the ST variant, but the type comes from
     /// AssertStatementUtility through the target provider and scope, with no alias lookup, so an
     /// Unknown type is always reported. Every failure returns at once, leaving one error per
-    /// statement.
+    /// statement. The range checks run for every assert, so they read the deep text of each bound
+    /// only once and share it between validation and comparison.
     /// </summary>
     internal class InRangeAssertValidator : IAssertValidator
     {
@@ -97,22 +98,21 @@
             else
             {
                 /* Validate "Min" value as per the data type found out from Interface*/
-                if (typeChecker.ValidateType(minValueNode.DeepText) != ErrorCodes.No_Error)
+                if (!TryReadBound(typeChecker, minValueNode, dataType, parserResult, out var minText))
                 {
-                    // Min is validated before max, so a bad min hides any error in max.
-                    parserResult.ReportError(ErrorCodes.INVALID_ASSERT_PARAMETER.ToString(), minValueNode, new string[] { dataType.ToString() }, true);
+                    // Min is validated before max, so a bad min hides any error in max and the
+                    // text of max is never read.
                     return;
                 }
 
                 /* Validate "Max" value as per the data type found out from Interface*/
-                if (typeChecker.ValidateType(maxValueNode.DeepText) != ErrorCodes.No_Error)
+                if (!TryReadBound(typeChecker, maxValueNode, dataType, parserResult, out var maxText))
                 {
-                    parserResult.ReportError(ErrorCodes.INVALID_ASSERT_PARAMETER.ToString(), maxValueNode, new string[] { dataType.ToString() }, true);
                     return;
                 }
 
                 // Comparing Min value with Max value
-                if (!typeChecker.CompareValues(minValueNode.DeepText, maxValueNode.DeepText))
+                if (!typeChecker.CompareValues(minText, maxText))
                 {
                     // The order check runs only on text that both values passed as the type; a
                     // failed comparison is marked on the min node.
@@ -126,6 +126,35 @@
         #region Private Method
 
         /// <summary>
+        /// Reads the text of one range bound and validates it as per the data type. A rejected
+        /// bound is reported on its own node.
+        /// </summary>
+        /// <param name="typeChecker">Type checker for the data type</param>
+        /// <param name="boundNode">Min or max value node</param>
+        /// <param name="dataType">Data type named in the error</param>
+        /// <param name="parserResult">Parser result which receives the error</param>
+        /// <param name="boundText">Text of the bound, to be reused by the caller</param>
+        /// <returns>True if the bound is valid for the data type</returns>
+        private bool TryReadBound(
+            Semantics.Interfaces.ITypeChecker typeChecker,
+            ValueNode boundNode,
+            DataType dataType,
+            IParserResult parserResult,
+            out string boundText)
+        {
+            // The range checks read DeepText only here; the comparison works on the returned text.
+            boundText = boundNode.DeepText;
+            if (typeChecker.ValidateType(boundText) == ErrorCodes.No_Error)
+            {
+                return true;
+            }
+
+            // The error arguments are built only for a rejected bound.
+            parserResult.ReportError(ErrorCodes.INVALID_ASSERT_PARAMETER.ToString(), boundNode, new string[] { dataType.ToString() }, true);
+            return false;
+        }
+
+        /// <summary>
         /// This method is used to get a VALUE NODE from the given tree 
         /// </summary>
         /// <param name="minValueNode">Min value node</param>
@@ -134,20 +163,19 @@
         {
             // Scans the siblings after the given node, skipping non-value nodes. Returns null when
             // the start is null or no value node follows.
-            ValueNode valueNode = null;
             var node = minValueNode?.NextNonWhitespaceSib;
             while (node != null)
             {
-                if (node is ValueNode)
+                // A single type test per sibling also yields the typed node.
+                if (node is ValueNode valueNode)
                 {
-                    valueNode = node as ValueNode;
-                    break;
+                    return valueNode;
                 }
 
                 node = node.NextNonWhitespaceSib;
             }
 
-            return valueNode;
+            return null;
         }
         #endregion Private Method
     }
